The player works out a track's audio type from the end of its name alone, and only in lower case. "a.MP3" or "TRACK01.WAV" therefore counts as unknown, and so does a good recording with a missing or unusual extension. Windows users don't control or notice such naming, so the type should not hinge on it.

Names that end in mp3, wav or flac should be recognised in any letter case. Where the name says nothing, the file's own data should decide, including files that begin with an ID3 tag. Names recognised today keep their type, and a missing or unreadable file still counts as unknown without an error.

DetectAudioFileType asks three questions, all about the name: does it end with "mp3", with "wav", or with "flac". Anything else is AudioFileType.UNKNOWN. The comment in the method admits the limits itself: matching has no dot and is case-sensitive. That rule is too narrow for a player that is handed files from recorders, cameras and other people's folders.

The playback code assigns m_audioFileType from DetectAudioFileType(track), so a wrong answer here follows the track into loading. What the native producer does with UNKNOWN is decided elsewhere and still has to be checked. Probably it cannot pick a decoder, or picks a poor default. In either case the player should not say it doesn't know when the answer is in the name or in the first few bytes.

The first cause is simple. With "a.MP3" the present EndsWith("mp3") is false, the other two checks are false, and the result is UNKNOWN. "TRACK01.WAV" ends the same way. Windows treats those names as equal to their lower-case forms, so the distinction means nothing to the user. With StringComparison.OrdinalIgnoreCase the two names give MP3 and WAV.

The second cause is that the name is the only evidence used. A file called "words.tmp" whose bytes begin with RIFF, four size bytes and then WAVE is a WAV file by any reasonable measure, yet today it yields UNKNOWN. I want it to yield WAV. All three formats have a recognisable start, so a small header check is enough and no decoding library is needed.

I considered letting the content win over the name, since bytes are better evidence than a suffix. I decide against it. It would open every file on every detection, and it could change the answer for tracks that are recognised now. Asking the name first and opening the file only when the name is silent means that every name matched today returns the same type, and new answers appear only where UNKNOWN stood before.

For the same reason I keep the suffix rule without a dot. "remp3" gives MP3 today and goes on doing so. Demanding a dot would look tidier, but it would turn a recognised name into one that depends on the disk. The one subtle shift is from a culture-sensitive comparison to an ordinal one. For ordinary file names the result is equal, and a name with odd invisible characters at its end simply falls through to the content check.

The marks themselves are short. WAV needs RIFF at offset 0 and WAVE at offset 8, which makes twelve bytes the most I ever read at one position. Checking only RIFF would be wrong, because AVI files start that way too. FLAC needs fLaC at offset 0, and here the case matters because it is a format mark and not a name.

MP3 is the awkward one, since a bare stream has no text mark, just a frame header. I accept it when the eleven sync bits are set, the version is not the reserved value, the layer bits say Layer III, and neither the bitrate nor the sample-rate index is the invalid one. The bytes FF FB 90 00 pass: version 3, layer 1, bitrate index 9, sample-rate index 0. A UTF-16 text file starting FF FE fails because its layer bits are 3, and an AAC stream starting FF F1 fails because its layer bits are 0.

Many MP3 files start with an ID3 tag, and some FLAC files carry one as well. Treating the letters ID3 as proof of MP3 would therefore mislabel the latter, so I skip the tag and look at what follows. The size sits in bytes 6 to 9 with seven useful bits each. For size bytes 00 00 02 01 that is 257, and with the ten-byte header the audio starts at 267. If the footer flag 0x10 is set in byte 5, ten more bytes are skipped.

Tags can be stacked, so the skip is a loop. It always ends, because each tag moves the start forward by at least ten bytes. A damaged size that points past the end of the file makes the next read return nothing, the count becomes 0, no mark matches and the result is UNKNOWN. The largest possible size fits in an int, and the running start is a long, so nothing overflows.

The method does not throw for a name that matches nothing today, and that has to remain true now that it touches the disk. File.Exists answers false both for a missing file and for a string that is no valid path, which covers odd names early. A file that vanishes or is locked between that check and the read raises IOException, and one without read permission raises UnauthorizedAccessException. I catch just these two and return UNKNOWN. Broader catching would hide real mistakes.

I open the file for reading with FileShare.ReadWrite, so detection neither refuses a file that another program is still writing nor gets in the way of it. The stream is closed before the type is returned, so it should not clash with the native side opening the same file afterwards. FileStream.Read may deliver fewer bytes than requested, so the read is repeated until the twelve bytes are there or the file ends. A file shorter than that is fine, because every check looks at the count first.

One cost is accepted: a name without a known suffix on a slow network share now causes a small read on the thread that loads the track. The player probably opens that file right afterwards anyway, so I don't think it deserves a background step. Bringing in System.IO also brings a type named Path into scope, but inside the class the name Path still means the player's own property, and I only need File and FileStream. The comment on case sensitivity becomes false and has to be rewritten, and the file's opening comment should mention how the type is found.

Tests should pin both halves. For names: "a.mp3", "a.MP3", "b.Wav", "c.FLAC" and "remp3", none of which needs a file on disk. For content: small temporary files with a neutral extension holding a RIFF/WAVE start, a RIFF start without WAVE, fLaC, a plain MP3 frame header, an ID3 tag followed by each of the last two, and a tag whose size runs past the end. An empty file, a missing file and a text file must all give UNKNOWN without an exception. Since the method is private, such tests have to reach it by reflection or through loading a track.

@@ -6,11 +6,13 @@
  * raises "Position" through OnPropertyChanged. OnPropertyChanged moves the notification onto the
  * WPF dispatcher thread when the caller is on another thread. Setting UpdateProducer makes the
  * next read of Producer rebuild the native object, and Dispose frees the handles and deletes the
- * producer.
+ * producer. DetectAudioFileType finds the type of a track from its name, or from the first bytes
+ * of the file when the name does not tell.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Audio/media player wrapping a native CPixMediaFileProducer.
     /// Implements IMediaPlayer (INotifyPropertyChanged) for play/pause/seek/track management.
+    /// MP3, WAV and FLAC tracks are recognised by name or, failing that, by content.
     /// </summary>
     public partial class WavePlayer : IMediaPlayer, IDisposable
     {
@@ -30,6 +33,13 @@
         /// it, and raise_PropertyChanged invokes it.
         /// </summary>
         private PropertyChangedEventHandler m_propertyChanged;
+
+        // ---- audio type detection ----
+        /// <summary>
+        /// Most bytes needed to recognise a type: the WAVE mark of a RIFF file ends at byte 12.
+        /// </summary>
+        private const int SignatureLength = 12;
+        private const int Id3HeaderLength = 10;
 
         // ---- producer (native object) ----
         private unsafe CPixMediaFileProducer* m_producer;
@@ -51,6 +61,9 @@
         private bool m_repeat;
         private bool m_singleTrack;
         private bool m_changingTrack;
+        /// <summary>
+        /// Result of DetectAudioFileType; UNKNOWN when neither name nor content tells the type.
+        /// </summary>
         private AudioFileType m_audioFileType;
 
         // ---- native interop callbacks ----
@@ -303,22 +316,60 @@
 
         private AudioFileType DetectAudioFileType(string fileName)
         {
-            // Matching is by suffix only, with no dot and case-sensitive. For example, "a.flac"
-            // gives FLAC, "a.MP3" gives UNKNOWN, and "remp3" gives MP3.
-            if (fileName.EndsWith("mp3"))
-            {
-                GC.KeepAlive(this);
+            // The name is asked first, so the file is only opened when its name says nothing.
+            AudioFileType type = DetectTypeFromName(fileName);
+            if (type == AudioFileType.UNKNOWN)
+                type = DetectTypeFromContent(fileName);
+            GC.KeepAlive(this);
+            return type;
+        }
+
+        private static AudioFileType DetectTypeFromName(string fileName)
+        {
+            // Matching is by suffix only, with no dot and in any letter case. For example,
+            // "a.flac" gives FLAC, and both "a.MP3" and "remp3" give MP3.
+            if (fileName.EndsWith("mp3", StringComparison.OrdinalIgnoreCase))
                 return AudioFileType.MP3;
-            }
-            if (fileName.EndsWith("wav"))
-            {
-                GC.KeepAlive(this);
+            if (fileName.EndsWith("wav", StringComparison.OrdinalIgnoreCase))
                 return AudioFileType.WAV;
-            }
-            if (fileName.EndsWith("flac"))
-            {
-                GC.KeepAlive(this);
+            if (fileName.EndsWith("flac", StringComparison.OrdinalIgnoreCase))
                 return AudioFileType.FLAC;
+            return AudioFileType.UNKNOWN;
+        }
+
+        private static AudioFileType DetectTypeFromContent(string fileName)
+        {
+            // File.Exists also returns false for a string that is not a valid path.
+            if (!File.Exists(fileName))
+                return AudioFileType.UNKNOWN;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] buffer = new byte[SignatureLength];
+                    int count = ReadSignature(stream, buffer);
+
+                    // ID3 tags can precede both MP3 and FLAC data, so they are skipped and the
+                    // bytes after them decide.
+                    long start = 0;
+                    int tagLength = GetId3TagLength(buffer, count);
+                    while (tagLength > 0)
+                    {
+                        start += tagLength;
+                        stream.Position = start;
+                        count = ReadSignature(stream, buffer);
+                        tagLength = GetId3TagLength(buffer, count);
+                    }
+                    return MatchSignature(buffer, count);
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file has no known type.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a file without read permission.
             }
             return AudioFileType.UNKNOWN;
         }
@@ -335,6 +386,69 @@
         private void RaisePropertyChanged(string name)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        // ---- audio file signatures ----
+        private static int ReadSignature(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for; 0 means the end of the file.
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+
+        private static AudioFileType MatchSignature(byte[] buffer, int count)
+        {
+            // RIFF alone is not enough, because AVI files start with it too.
+            if (HasMark(buffer, count, 0, "RIFF") && HasMark(buffer, count, 8, "WAVE"))
+                return AudioFileType.WAV;
+            if (HasMark(buffer, count, 0, "fLaC"))
+                return AudioFileType.FLAC;
+            if (IsMp3FrameHeader(buffer, count))
+                return AudioFileType.MP3;
+            return AudioFileType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the full length of the ID3v2 tag at the start of the buffer, or 0 without one.
+        /// </summary>
+        private static int GetId3TagLength(byte[] buffer, int count)
+        {
+            if (count < Id3HeaderLength || !HasMark(buffer, count, 0, "ID3"))
+                return 0;
+            // The size has seven useful bits per byte and leaves out the header and the footer.
+            int size = ((buffer[6] & 0x7F) << 21) | ((buffer[7] & 0x7F) << 14) |
+                       ((buffer[8] & 0x7F) << 7) | (buffer[9] & 0x7F);
+            bool hasFooter = (buffer[5] & 0x10) != 0;
+            return Id3HeaderLength + size + (hasFooter ? Id3HeaderLength : 0);
+        }
+
+        private static bool IsMp3FrameHeader(byte[] buffer, int count)
+        {
+            // A frame starts with eleven set bits.
+            if (count < 4 || buffer[0] != 0xFF || (buffer[1] & 0xE0) != 0xE0)
+                return false;
+            int version = (buffer[1] >> 3) & 0x03;
+            int layer = (buffer[1] >> 1) & 0x03;
+            int bitrate = buffer[2] >> 4;
+            int sampleRate = (buffer[2] >> 2) & 0x03;
+            // Version 1 is reserved, layer 1 stands for Layer III, and the highest bitrate and
+            // sample-rate values are invalid.
+            return version != 1 && layer == 1 && bitrate != 15 && sampleRate != 3;
+        }
+
+        private static bool HasMark(byte[] buffer, int count, int offset, string mark)
+        {
+            if (count < offset + mark.Length)
+                return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[offset + i] != mark[i])
+                    return false;
+            }
+            return true;
         }
     }
 
